A page of antique map buttons can keep showing buttons from whatever it displayed before, when a stage has no map or the range is shorter than the page. Buttons with no stage behind them should not be visible, so players never see a map that isn't there.

SetMapInfo walks the stages from StartIdx up to but not including EndIdx and uses one button slot per stage. As the comment above the loop says, a stage without a map leaves its slot untouched but still uses it up. The loop also ends as soon as the stages run out, and nothing after it looks at the slots that idx never reached. In both cases the button keeps whatever text and visibility it had. The program holds two of these page views in an array, so a view is probably refilled with different ranges as the player moves through the pages, and old contents would then show up on the wrong page.

Take a view with seven slots, called with StartIdx 14 and EndIdx 18, where stage 16 has no map. At present slots 0, 1 and 3 are filled, slot 2 is skipped, and idx finishes at 4, so slots 2, 4, 5 and 6 stay as the previous call or the prefab left them. With the new lines slot 2 is deactivated inside the loop and slots 4 to 6 right after it.

I could deactivate every slot up front, the way NewMark is hidden before the loop, and let the filled ones come back. That would switch valid buttons off and on again at every refresh, which can retrigger enable handling on their widgets for no benefit. Hiding only the slots that end up without a stage is more precise. A missing map still consumes its slot, so later stages keep their positions on the page.

When the range is as long as the page or longer, idx equals StageInfo.Length on exit and the trailing loop does nothing. An empty range hides the whole page, which is right for a page with no stages. The mark is already inactive before any slot is touched, so hiding a slot that still parents it does no harm. A test should fill a page completely, refill it with a shorter range containing a missing map, and check that exactly the slots without a stage are inactive, then refill it completely and check that unlocked stages return.

@@ -101,8 +101,9 @@
         NewMark.SetActive(false);
 
         int idx = 0;
-        // idx counts button slots and i counts stages; the loop stops when slots run out, and a
-        // stage without a map leaves its slot untouched but still uses it up.
+        // idx counts button slots and i counts stages; the loop stops when slots run out. A stage
+        // without a map hides its slot but still uses it up, so later stages keep their position.
+        // Slots left over after the last stage are hidden below.
         for (int i = StartIdx; i < EndIdx; ++i)
         {
             if (StageInfo.Length <= idx)
@@ -166,8 +167,19 @@
                     }
                 }
             }
+            else
+            {
+                // No map for this stage: do not leave the button of an earlier page on screen.
+                StageInfo[idx].Parent.SetActive(false);
+            }
 
             ++idx;
+        }
+
+        // The range can be shorter than the page; idx is now the first slot without a stage.
+        for (; idx < StageInfo.Length; ++idx)
+        {
+            StageInfo[idx].Parent.SetActive(false);
         }
     }
 
